On the paths settings page, the audio editor can only be chosen by clicking its browse button and finding the program in a dialog. Users who already have the editor's executable in front of them in Explorer should be able to drop it on the page and have it become the audio editor path. Drops that are not exactly one existing .exe file must be refused and leave the path unchanged.

The constructor ends by mapping each browse button to its click handler, and m_btnEditorPath_Click is the entry for the audio editor. Nothing there makes the control a drop target, and a WinForms control refuses drops by default. Dragging an executable from Explorer onto the page therefore shows the "not allowed" cursor and does nothing. A path the user already has at hand has to be found again through the dialog.

I make the page itself accept drops. It holds two folder paths as well, and a dropped folder could mean either one, so guessing from the drop position would be fragile. An .exe can only mean the editor, so the whole page can be the target without ambiguity. I put AllowDrop on the user control rather than on the text boxes because the helper calls suggest those controls get replaced by retro versions, and handlers on the originals might never fire. Windows offers a drop to the nearest registered parent window, so child controls should pass it up as long as none of them registers itself; that is worth checking by hand over the text boxes and buttons.

One helper, GetDroppedEditorPath, decides what counts as an editor, and both drag handlers use it, so the cursor and the drop cannot follow different rules. It wants exactly one entry in the file drop list, an .exe ending in any letter case, and an existing file. The existence check also rejects a folder that happens to be named like a program. Several files at once are refused, since picking the first would be arbitrary. A .lnk shortcut is refused too; resolving it would need shell interop, which is too much for this convenience.

With the present lines, dropping C:\Tools\Edit.EXE leaves the editor path as it was. With the new ones, if that file exists, DragEnter sets the Copy effect and DragDrop assigns the string to EditorPath. Dropping C:\Tools\readme.txt gives null from the helper, the effect is None, and the path stays. I assign through EditorPath because the settings screen fills the page and reads the editor back through that same property, so a dropped path should be saved like a browsed one. After an accepted drop I invoke m_mainformDrawing, as the browse handler does at its end, and the comment on that delegate has to mention drops as well.

A test should pin down the helper's decisions: one existing .exe is accepted, an upper-case extension is accepted, and two files, a text file, a missing file, a folder ending in .exe and plain dragged text are all refused. It should also confirm that an accepted drop changes EditorPath and invokes the delegate once, while a refused one does neither. Drag and drop also needs a single-threaded apartment, which the application probably has already, since its file dialogs need the same.

@@ -19,8 +19,8 @@
     public partial class Setting1 : UserControl
     {
         /// <summary>
-        /// Delegate supplied by the owner in the constructor and invoked after each browse, click
-        /// or qualifying mouse event below.
+        /// Delegate supplied by the owner in the constructor and invoked after each browse,
+        /// accepted drop, click or qualifying mouse event below.
         /// </summary>
         RetroHelper.MainFormDrawing m_mainformDrawing;
 
@@ -101,6 +101,11 @@
             dic.Add("m_btnAudioFileFolder", new EventHandler(m_btnAudioFileFolder_Click));
             dic.Add("m_btnEditorPath", new EventHandler(m_btnEditorPath_Click));
             RetroHelper.ReplaceRetroButton(this.Controls, mainformDrawing, dic);
+
+            // The whole page takes drops, because an executable can only mean the audio editor.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(Setting1_DragEnter);
+            this.DragDrop += new DragEventHandler(Setting1_DragDrop);
         }
 
         private void Setting1_Load(object sender, EventArgs e)
@@ -161,6 +166,38 @@
             m_mainformDrawing.Invoke();
         }
 
+        /* DragDropEvents */
+        private void Setting1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedEditorPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Setting1_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedEditorPath(e.Data);
+            if (path != null)
+            {
+                EditorPath = path;
+                m_mainformDrawing.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is exactly one existing .exe file, otherwise null.
+        /// </summary>
+        private static string GetDroppedEditorPath(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for folders, so a folder named like a program is refused.
+            bool isExe = files[0].EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+            return isExe && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
         /* MouseEvents */
         private void TextBox_MouseMove(object sender, MouseEventArgs e)
         {
